Resizing the file list pane is needlessly expensive. Every size change occupies a thread pool thread for at least 100 ms and then runs its own rename check on the UI thread, so dragging a window edge piles up sleeping threads and repeated checks just when the UI thread is busy with layout.

A continuous run of size changes should lead to a single check, at background priority, about 100 ms after the last change, with no pool thread held while waiting. It is acceptable that the check no longer runs mid-drag. An isolated size change should behave as it does now.

The cost sits in `fileListViewSizeChangedHandler`. Each event queues a work item, the pool thread sleeps for 100 ms, and then it calls `Dispatcher.Invoke` at Background priority to run `CDtViewUtility.ExecuteRename`. Because that call is synchronous, the thread stays occupied through the sleep and then until the UI thread gets round to the delegate. The busier the UI thread is, the longer each one is held.

Size changes come in bursts, since dragging a window edge produces one per layout pass. Nothing in the handler links an event to the one before it, so every event pays the full price: a closure, a pool thread and a complete check. The checks also land on the UI thread while the drag may still be going on. Only those that run after the last size change see the pane at its final size, so the earlier ones are very probably wasted.

Take thirty size changes arriving 16 ms apart, the last at 464 ms. Today that gives thirty work items and thirty calls to `ExecuteRename`, the first at about 100 ms and the last at about 564 ms if the pool and the UI thread keep up. Around six or seven threads are asleep at any moment in the middle of the run. With one delay that restarts on each event, the same input gives one call at about 564 ms and no sleeping threads at all.

A lone size change at 0 ms gives one call at about 100 ms both before and after. Two changes at 0 and 250 ms give calls at about 100 and 350 ms in both cases, because the first delay runs out before the second event arrives. Only changes closer together than the delay are merged, and those are the ones that cost too much now.

I want a `DispatcherTimer` owned by the control, created with `DispatcherPriority.Background` and the control's own dispatcher. It waits without a thread and its tick arrives on the UI thread, so `Window.GetWindow(this)` can be called directly with no marshalling. The priority matches the one passed to `Invoke` today, so the check still gives way to pending layout and input. Stopping the timer also withdraws a tick that is due but has not yet run, so a slow layout pass does not let a stale check slip in before the next event restarts the wait.

A smaller step would be to keep the pool and add a flag that skips queueing while an item is pending. That cuts the number of calls, but a thread still sleeps and then blocks on the UI thread. It would also measure the delay from the first event of a group, so the final check could run only a few milliseconds after the last resize. The existing sleep gives every check a full 100 ms after its event, probably so that layout can settle, and I prefer to keep that for the check that counts.

The price of restarting is that a drag with no pause of 100 ms postpones the check until it stops, whereas today checks begin during the drag. If `ExecuteRename` commits a name being edited, as its name suggests, that commit now comes when the resize settles. I accept this, since it is what merging the burst means, but it is the one timing difference a user could notice.

The present delegate also sets `e.Handled = true` when `ExecuteRename` returns false. By then at least 100 ms have passed and the size-changed event has normally finished routing, so the assignment reaches no other handler. With one check standing for many events there is no single argument object left to mark either. I drop the assignment and ignore the return value, while the arguments given to `ExecuteRename` remain the same.

Two details of ordering matter. The timer has to exist before `InitializeComponent`, so that it is ready for any size change once the handler is attached. In the tick, the timer must be stopped before the check runs: a `DispatcherTimer` repeats until stopped, and if the check opens a dialog with its own message loop, a running timer would fire again underneath it. If the check itself resizes the pane, that starts a fresh wait, just as it queues a fresh item today. The file dialog code sets the selection mode through the pane's `ListView` property, and nothing here touches that.

A test on an STA thread with a pumping dispatcher should raise several size changes inside 100 ms and expect one check, no sooner than 100 ms after the last. It should also raise two changes well over 100 ms apart and expect two checks, then keep pumping and expect no more. `ExecuteRename` is called statically, so counting the calls probably needs an observable effect of the check rather than a substitute.

@@ -1,8 +1,9 @@
 namespace Selnevel.elroVo.Browser.View
 {
-	using System.Threading;
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using Selnevel.elroVo.Browser.Common;
 	using Selnevel.elroVo.CommonUI.Controls;
 
@@ -12,6 +13,16 @@
 	/// </summary>
 	public sealed partial class CDtFileListViewPane : UserControl
 	{
+		/// <summary>
+		/// 最後のサイズ変更からリネーム確認を行うまでの待ち時間.
+		/// </summary>
+		private static readonly TimeSpan SizeChangedDelay = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// 連続するサイズ変更を一回の確認にまとめるタイマー.
+		/// </summary>
+		private readonly DispatcherTimer m_sizeChangedTimer;
+
 		/// <summary>
 		/// Gets リストビューコンポーネント.
 		/// </summary>
@@ -28,6 +39,11 @@
 		{
 			try {
 				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(".ctor"), null, null);
+				// Created before the XAML is loaded so that it exists for every size change.
+				this.m_sizeChangedTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher) {
+					Interval = SizeChangedDelay
+				};
+				this.m_sizeChangedTimer.Tick += this.sizeChangedTimerTickHandler;
 				this.InitializeComponent();
 			} finally {
 				CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(".ctor"), null, null);
@@ -41,20 +57,26 @@
 		/// <param name="e">e<see cref="SizeChangedEventArgs"/></param>
 		private void fileListViewSizeChangedHandler(object sender, SizeChangedEventArgs e)
 		{
-			// Each size change queues its own work item: the pool thread waits 100 ms, then runs
-			// the check on the UI thread at Background priority, after pending layout and input
-			// work. A burst of resizes therefore runs ExecuteRename once per event.
-			ThreadPool.QueueUserWorkItem(
-				o => {
-					Thread.Sleep(100);
-					// Invoke is synchronous, so the pool thread stays blocked until the UI thread
-					// has run the delegate.
-					this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => {
-						if (!CDtViewUtility.ExecuteRename(Window.GetWindow(this), typeof(CDtFileListViewPane), false, false)) {
-							e.Handled = true;
-						}
-					}));
-				});
+			// Each size change restarts the wait, so a burst of resizes runs ExecuteRename once,
+			// after the last event. Stop also withdraws a tick that is due but has not run yet.
+			this.m_sizeChangedTimer.Stop();
+			this.m_sizeChangedTimer.Start();
+		}
+
+		/// <summary>
+		/// サイズ変更後の待ち時間経過 イベントハンドラ.
+		/// </summary>
+		/// <param name="sender">sender<see cref="object"/></param>
+		/// <param name="e">e<see cref="EventArgs"/></param>
+		private void sizeChangedTimerTickHandler(object sender, EventArgs e)
+		{
+			// The timer repeats until stopped. Stop it before the check, so that it cannot fire
+			// again if the check runs a nested message loop.
+			this.m_sizeChangedTimer.Stop();
+
+			// The result is not needed: the size change events have already been routed, so there
+			// is nothing left to mark as handled.
+			CDtViewUtility.ExecuteRename(Window.GetWindow(this), typeof(CDtFileListViewPane), false, false);
 		}
 
 		/// <summary>
